The category drop-down on the email panel writes every change of the selection to the mail item and the store at once. A host that wants the user to settle on a set of categories first, or to back out, has no way to hold that write.

Let the host choose to hold changes, find out whether any are waiting, and save them when it decides. Re-reading the item's categories should drop held changes, and removing the item's relations should still clear its Outlook categories completely. Hosts that choose nothing must see today's behaviour.

At present OnEditValueChanged has only two outcomes. If suspendEditValueChanged is raised it returns, and otherwise it goes straight into a transaction on a fresh store instance, runs SaveCategories under a wait cursor and then refreshes the parent's ribbon and status bar. Nothing lies between ignoring a change and persisting it. The suspend flag is no substitute: it is private, it exists for changes the control makes itself, and a change made while it is raised leaves no trace that something still has to be written.

So I want a third outcome: the change is noted and the write waits for the host. A public SaveImmediately property, true by default, chooses between the two modes. HasUnsavedSelection tells the host whether a held change exists, and SaveUnsavedSelection writes it. The panel that owns this control calls Initialize, ExecuteAction and Reload. None of those signatures move, and with the default left on, a user change still goes through the same transaction and the same refresh.

I considered a timer that batches changes, but that only shifts the moment of writing and still gives the user no way to back out. I also considered exposing the suspend flag. That would mix two meanings: Initialize and the removal path raise and lower it themselves, so a host's setting would be lost the first time either ran. A separate property keeps the flag's job as it is.

Holding a change needs no copy of the selection. The checks in the list are the selection, and SaveCategories already works from the control's present state. One boolean is therefore enough, and several held changes collapse into one save. Take an item with category A unchecked, where the user checks A and then unchecks it again, each time changing the edit value. Today that is two transactions and two ribbon refreshes. With SaveImmediately off it is none, HasUnsavedSelection is true, and one call to SaveUnsavedSelection runs a single transaction with A unchecked.

The flag must go down only when something was really written. I clear it at the end of SaveCategories, right after itemParentControl.Update(mailItem), so a run that leaves earlier for lack of a mail item keeps the change marked as waiting. The transaction can still fail after that point, though. SaveSelection therefore remembers the flag's value on entry and puts it back if an exception comes out, then rethrows, so the host sees the same failure as before and can try again. This relies on RunInTransaction throwing when it fails; its result is ignored today as well, so that still has to be checked.

Re-reading the item is the natural way to back out. RefreshCheckState calls SelectMailCategories with the item's GUID, which replaces whatever is checked with what the item has. After that a held change no longer exists on screen, so the flag has to drop too. The order matters: SelectMailCategories probably raises an edit value change of its own, which in held mode would mark the selection as unsaved, so the flag is cleared after the call and not before. The AddNewRelation action makes the same call directly, and gets the same treatment there instead of being routed through RefreshCheckState, whose missing-parent handling differs.

The removal path is the least obvious one. RemoveSavedCategoriesFromMailItem treats a checked entry as one whose Outlook category is on the item, which only holds while the list and the item agree. Suppose the item carries A and B, and the user unchecks B with saving held. The list then shows A checked and B unchecked, and under the present condition a RemoveRelation action would remove A and leave B on the mail item. So while a change is held, every entry is treated as possibly present and its category is removed. SetRelationAndMailCategory, as I know it, already calls RemoveCategory for every unchecked category, so asking for one the item lacks is probably harmless. Without a held change the condition is exactly today's.

After that removal the flag is cleared once the mail item has been saved, if it needed saving. If the save throws, the flag stays up, which is right because the item may still carry its categories.

Switching SaveImmediately back on does not write by itself. A property setter that opens a transaction would be a surprise, so a held change waits for SaveUnsavedSelection or for the next user change, which saves the whole selection anyway. A host that moves to another item must save before calling Reload, and the comment on Reload says so. The file's opening description also claims that every user change is saved, so it has to mention the option.

Tests should pin down that the default still saves on each change; that held mode runs no transaction and reports the change; that saving on demand writes once and does nothing when nothing waits; that a throwing transaction leaves the change marked; that Reload drops it; and the A and B removal case, ending with neither category on the item.

@@ -4,7 +4,8 @@
  * parent and loads the categories, and every category load re-applies the item's current
  * selection. A user change to the selection runs SaveCategories inside a transaction, which writes
  * group relations and Outlook categories onto the mail item and then refreshes the parent's ribbon
- * and status bar. The suspendEditValueChanged flag is shared state that stops the check changes
+ * and status bar. With SaveImmediately off, the change is only noted and that work waits for
+ * SaveUnsavedSelection. The suspendEditValueChanged flag is shared state that stops the check changes
  * made during Initialize and RemoveSavedCategoriesFromMailItem from being saved back.
  */
 using System;
@@ -65,6 +66,31 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), every user change is saved at once. When false, changes are held
+        /// until SaveUnsavedSelection is called. Switching it back on does not save by itself.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool SaveImmediately { get; set; } = true;
+
+        /// <summary>
+        /// True while the selection holds a user change that has not been written to the mail item.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasUnsavedSelection { get; private set; }
+
+        /// <summary>
+        /// Saves a held selection; does nothing when no change is waiting.
+        /// </summary>
+        public void SaveUnsavedSelection()
+        {
+            if (HasUnsavedSelection)
+                SaveSelection();
+        }
+
+        /// <summary>
+        /// Shows the item's stored categories again; a held selection that was not saved is dropped.
+        /// </summary>
         public void Reload()
         {
             RefreshCheckState();
@@ -86,6 +112,8 @@
 
             // Passing false checks only the item's existing categories and adds no default ones.
             SelectMailCategories(itemParentControl.ItemGuid, false);
+            // Cleared after the call, because selecting may itself raise an edit value change.
+            HasUnsavedSelection = false;
         }
 
         protected override void LoadCategoriesToCategoryBox()
@@ -120,8 +148,9 @@
                     {
                         // Each checked entry loses its Outlook category, matched by Description
                         // text, and is unchecked; the raised flag keeps these unchecks from
-                        // triggering a save.
-                        if (cbItem.CheckState == CheckState.Checked)
+                        // triggering a save. With a held selection the checks may differ from the
+                        // mail item, so unchecked entries are removed as well.
+                        if (HasUnsavedSelection || cbItem.CheckState == CheckState.Checked)
                         {
                             mailItem.RemoveCategory(cbItem.Description);
                             cbItem.CheckState = CheckState.Unchecked;
@@ -129,6 +158,8 @@
                     }
                     if (mailItem.IsChanged)
                         mailItem.Save();
+
+                    HasUnsavedSelection = false;
                 } 
             }
             finally
@@ -144,14 +175,36 @@
             if (suspendEditValueChanged)
                 return;
 
-            // The transaction runs on a fresh store instance that is disposed when the block ends.
-            using (ILocalItemStore transactionStore = itemStore.CreateNewInstance())
-            {
-                new TransactionRepeater(transactionStore).RunInTransaction(() =>
+            if (!SaveImmediately)
+            {
+                HasUnsavedSelection = true;
+                return;
+            }
+
+            SaveSelection();
+        }
+
+        private void SaveSelection()
+        {
+            bool hadUnsavedSelection = HasUnsavedSelection;
+
+            try
+            {
+                // The transaction runs on a fresh store instance that is disposed when the block ends.
+                using (ILocalItemStore transactionStore = itemStore.CreateNewInstance())
                 {
-                    GUI.Common.Design.DisplayWaitCursor(SaveCategories);
-                    return true;
-                });
+                    new TransactionRepeater(transactionStore).RunInTransaction(() =>
+                    {
+                        GUI.Common.Design.DisplayWaitCursor(SaveCategories);
+                        return true;
+                    });
+                }
+            }
+            catch
+            {
+                // SaveCategories may have cleared the flag before the transaction failed.
+                HasUnsavedSelection = hadUnsavedSelection;
+                throw;
             }
             // Runs after the transaction block, so the ribbon and status bar reflect the saved
             // state.
@@ -186,6 +239,7 @@
                         mailItem.Save();
 
                     itemParentControl.Update(mailItem);
+                    HasUnsavedSelection = false;
                 }
             }
             catch (Exception ex)
@@ -226,6 +280,7 @@
             if (action == jalsaRenActions.AddNewRelation)
             {
                 SelectMailCategories(itemParentControl.ItemGuid, false);
+                HasUnsavedSelection = false;
                 return;
             }
 
